ToggleSwitchControl can hand toggling over to a Command, but that command is never told which switch was used. It always receives null, both when asked whether it can execute and when it runs. A view with several switches therefore needs a separate command for each one, and a command that requires an argument cannot be used at all. Please add a bindable CommandParameter property whose value reaches the command for pointer and keyboard activation alike. Switches that leave it unset must behave exactly as they do now, and a command that cannot execute must still block the toggle.

When a Command is set, this control stops being a plain toggle and becomes a trigger: the interceptors mark the event handled and then ask the command whether it can execute and, if so, run it. Both of them make those two calls with a literal null. The command interface has a slot for an argument in each call, yet nothing a view author can set on the control ever reaches it.

That matters most where one view model serves several switches. Suppose a settings page has one command that flips whichever feature it is told about, and its availability check accepts only a string key. Today a tap on the switch sets Handled, calls CanExecute(null), gets false, and ends there. The switch looks dead: the toggle is blocked because the event is handled, and the command does not run because it was asked about null. The only way round is a dedicated command per switch.

The natural answer is a CommandParameter styled property next to Command, typed object? because the command interface takes an untyped argument. The name is the one Avalonia's own buttons use, so anyone writing markup will guess it. I leave the binding mode at its default, just as Command does, since the control only reads the value and never has anything to write back. IsChecked is the one with a reason to flow both ways, and the parameter is not state of that kind.

I did consider passing the current or the requested IsChecked value instead of a free parameter. It would save a property, but it answers a different question: it says what state the switch has, not which switch it is. It would also change what every existing command receives, from null to a boolean, and a command that insists on null or casts its argument could start refusing or throwing. An explicit property with a null default avoids that, and a view that does want the state can probably bind the parameter to it.

With the key "wifi" as the parameter and the string-only command from before, a pointer release now leads to CanExecute("wifi"), which is true, and then Execute("wifi"). With the property unset, the value read is null, so the calls are CanExecute(null) and Execute(null), the same pair as at present. If the parameter is a string the command does not accept, CanExecute returns false, nothing runs, and the event is still handled, because Handled is set before the command is consulted. That order has to stay, as it is what lets a disabled command block the toggle.

The check-then-run block exists twice, once for the pointer and once for the keyboard, and giving each copy its own parameter handling invites them to drift apart. I would rather move it into one private method that takes the command and is called from both places. The null check and the Handled assignment stay in the interceptors, because they decide whether the event belongs to the control at all. The method takes the command as an argument instead of reading the property again, so the command that passed the null check is still the one that runs.

The parameter deserves the same care as the command. CanExecute is arbitrary code and could change something the parameter is bound to, so reading the property separately for each call could approve one value and execute with another. One read into a local rules that out. Reading at activation time, instead of capturing the value when Command is assigned, also means the order in which a view sets the two properties does not matter, and a parameter that changes later is picked up on the next tap or key press. I do not convert the value: a literal written in markup probably arrives as a string, and a command expecting another type has to deal with that as it would with any other control.

Two comments need attention. The header describes how the command is run, so it should say that the check and the run both receive the parameter and that it is null unless set. The remark above the single read of Command in the pointer interceptor speaks of CanExecute and Execute as if they were called right there, so it should point to the shared method instead. The documentation on the new property should also say that it has no effect while Command is null, since no command is consulted in that case.

Tests should use a recording command that stores the argument of every call. With a parameter set, a pointer release and a Space or Enter press should each record that same value in CanExecute and then in Execute. With it unset, both should record null. With CanExecute returning false, Execute should not be recorded and the event should still be handled. One more case should change the parameter between two activations and expect the second value the second time, and another should change it from inside CanExecute and expect Execute to receive the value that was approved.

@@ -2,7 +2,8 @@
  * A user control with an IsChecked value and an optional Command that takes over toggling when
  * set. When a Command is present, tunnel-phase handlers catch pointer releases and Space or Enter
  * presses, mark them handled so child controls never receive them, and run the command if it can
- * execute. Without a Command, the events pass through untouched.
+ * execute. Both the check and the run receive CommandParameter, which is null unless it is set.
+ * Without a Command, the events pass through untouched.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -38,6 +39,19 @@
         set => SetValue(CommandProperty, value);
     }
 
+    /// <summary>
+    /// Handed to both CanExecute and Execute of <see cref="Command"/>, so that several switches
+    /// can share one command. Null by default, and without effect while Command is null.
+    /// </summary>
+    public static readonly StyledProperty<object?> CommandParameterProperty =
+        AvaloniaProperty.Register<ToggleSwitchControl, object?>(nameof(CommandParameter));
+
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
     public ToggleSwitchControl()
     {
         InitializeComponent();
@@ -50,7 +64,7 @@
 
     private void OnPointerReleasedInterceptor(object? sender, PointerReleasedEventArgs e)
     {
-        // Read once so the null check, CanExecute and Execute all use the same command.
+        // Read once so the command that passes the null check is the one given to RunCommand.
         var cmd = Command;
         if (cmd is null)
         {
@@ -59,10 +73,7 @@
 
         // Handled is set even when CanExecute is false, so a disabled command blocks the toggle.
         e.Handled = true;
-        if (cmd.CanExecute(null))
-        {
-            cmd.Execute(null);
-        }
+        RunCommand(cmd);
     }
 
     private void OnKeyDownInterceptor(object? sender, KeyEventArgs e)
@@ -80,9 +91,21 @@
         }
 
         e.Handled = true;
-        if (cmd.CanExecute(null))
+        RunCommand(cmd);
+    }
+
+    /// <summary>
+    /// Runs the command if it can execute. Shared by both interceptors, so pointer and keyboard
+    /// activation always pass the same parameter.
+    /// </summary>
+    private void RunCommand(ICommand cmd)
+    {
+        // Read once so Execute gets the very value that CanExecute approved, even if
+        // CanExecute changes something the parameter is bound to.
+        var parameter = CommandParameter;
+        if (cmd.CanExecute(parameter))
         {
-            cmd.Execute(null);
+            cmd.Execute(parameter);
         }
     }
 }
